When a date list recurs annually, the year of each fixed date is left out of the change record. Rows that differ only by year, such as 25 December 2023 and 25 December 2024, therefore go out as the same date twice. The dates are also sent in whatever order the database returns them, so equal lists can produce different records.

Each date should be sent once, in calendar order, for both inserts and updates. Dates that still carry different years must stay separate, and a repeated identical date should also go out only once.

The present loop walks `FixedDateList` and adds one `CustomDate` for every row it meets. Before adding, it copies the row's `Year` into a local and sets that local to null when `RecurrenceOverrideSetting` is `RecurAnnually`. Nothing compares the result with what is already in `customDates`, so the output always has as many entries as there are rows.

That is harmless while the year is kept, because the year is what tells two otherwise equal rows apart. Once the year becomes null, rows for the same month and day become indistinguishable. A user who enters a holiday for several years and then makes the list recur annually gets a record that repeats the holiday once per stored year. The repeats carry no information, and whatever consumes the record probably spends space or work on each of them.

The order is a related weakness. The query is built from a column list, a table name and a filter on `ParentID`, and none of the arguments passed to the formats asks for a sort. The rows therefore arrive in whatever order the database picks, and the loop preserves it. Two lists with the same dates entered in a different sequence can give records that differ, which makes them harder to compare or check.

Take a list set to `RecurAnnually` with rows for 25 December 2024, 25 December 2023 and 14 March 2025, read in that order. Today the property holds three values: 25 December, 25 December and 14 March, all with a null year. With the new code it holds two: 14 March, then 25 December. The same rows under a setting other than `RecurAnnually` keep their years, so all three survive, and they go out as 25 December 2023, 25 December 2024 and 14 March 2025.

The comparison has to happen after the year is dropped, not before. Removing duplicates from the raw rows would keep both December entries, since their stored years differ. So I first project each row to the month, day and year that will really be sent, then apply `Distinct`, then sort, and only then call `CustomDate.ToCustomDate`. I use an anonymous type for the projection because its equality compares all the members, and a null year equals another null year. Calling `Distinct` on the `CustomDate` values themselves would be shorter, but it relies on that type having value equality, which I would have to check first.

Doing the work in SQL is the other obvious route, with a `DISTINCT` and an `ORDER BY`. I prefer not to. The query does not know about the recurrence setting, so it would have to select a different set of columns for annual lists, while `DateListFixedDatesDBData` is built from a reader over all the column names. The text also comes from shared format strings, and appending a clause after the filter depends on how `WhereClauseFormat` ends. Sorting in memory avoids both questions, and a date list is probably short enough that the cost does not matter.

For the sort I compare year first, then month, then day. In an annual list every year is null, so the first key ties and the result is plain month and day order. In a list that keeps its years the order is chronological. If such a list also contains rows without a year, `OrderBy` places nulls first, so those dates lead the list. That is a fixed, predictable position, and I see no reason to add a special rule for it.

I put the year rule in its own small method, `GetYearToSend`, and the list building in `BuildCustomDates`. The calling code then needs only one line, and `AddProperty` still receives a read-only wrapper around a `List<CustomDate>` under the same property id. An empty `FixedDateList` still produces an empty list. For list types that do not load fixed dates, the behaviour depends on what `FixedDateList` holds by default. If it were null, the present `foreach` would fail, and the LINQ call would fail as well, though with an `ArgumentNullException`. It is probably an empty collection, but that still has to be checked.

The class is created elsewhere with just a `systemId`, and that construction does not change. What does change for consumers is the content of the dates property: it can be shorter than the number of stored rows, and its order can differ from today's. The stored rows are only read, so the original years remain available if the recurrence setting is changed later.

A test should pin the annual example above, expecting exactly two dates in March, December order, for both an insert and an update. A second case should use the same rows with the years kept and expect three dates in chronological order. A third should store one identical dated row twice and expect it once, and a fourth should confirm that a list without rows still sends an empty list.

@@ -4,7 +4,8 @@
  * types, it runs a second query for fixed-date rows whose ParentId is this list's ObjectID. Insert
  * and update both send the recurrence setting and the dates as one read-only list of CustomDate
  * values. Insert keys them with fixed constants, update keys them with DateListTableColumns values
- * and also sends the list type.
+ * and also sends the list type. Each date is sent once, in calendar order: rows that differ only
+ * by year become one date when the list recurs annually, because the year is not sent then.
  */
 using System;
 using System.Collections.Generic;
@@ -60,27 +61,46 @@
         }
         if (startingFixedDateColumn != null)
         {
-            List<CustomDate> customDates = new List<CustomDate>();
-
             // For list types other than Dates and MonthDayRecurrence, FixedDateList is not filled
             // here.
-            foreach (DateListFixedDatesDBData fixedDateListDBData in dateListDBData.FixedDateList)
-            {
-                int? year = fixedDateListDBData.Year;
-                //Recurrent override settings does not require the actual year data 
-                if (dateListDBData.RecurrenceOverrideSetting == RecurrenceOverrideSettingType.RecurAnnually)
-                {
-                    year = null;
-                }
-                // Example: a row with month 3 and day 14 keeps its Year unless the setting is
-                // RecurAnnually, in which case the year passed on is null.
-                customDates.Add(CustomDate.ToCustomDate(fixedDateListDBData.Month, fixedDateListDBData.DayOfMonth, year));
-            }
+            List<CustomDate> customDates = BuildCustomDates(dateListDBData);
 
             // One property carries the whole list; with no fixed-date rows it is an empty
             // read-only list.
             databaseModificationsDBData.AddProperty(startingFixedDateColumn.Value, customDates.AsReadOnly());
         }
+    }
+
+    private static List<CustomDate> BuildCustomDates(DateListDBData dateListDBData)
+    {
+        // Duplicates are removed after the year has been settled, so that rows which differ only
+        // by a year that is not sent count as the same date.
+        // Example: 25 December 2023 and 25 December 2024 become one date for RecurAnnually, and
+        // stay two dates for any other setting.
+        return dateListDBData.FixedDateList
+            .Select(fixedDate => new
+            {
+                fixedDate.Month,
+                fixedDate.DayOfMonth,
+                Year = GetYearToSend(dateListDBData, fixedDate)
+            })
+            .Distinct()
+            // Dates without a year sort before dates with one.
+            .OrderBy(date => date.Year)
+            .ThenBy(date => date.Month)
+            .ThenBy(date => date.DayOfMonth)
+            .Select(date => CustomDate.ToCustomDate(date.Month, date.DayOfMonth, date.Year))
+            .ToList();
+    }
+
+    private static int? GetYearToSend(DateListDBData dateListDBData, DateListFixedDatesDBData fixedDateListDBData)
+    {
+        //Recurrent override settings does not require the actual year data
+        if (dateListDBData.RecurrenceOverrideSetting == RecurrenceOverrideSettingType.RecurAnnually)
+        {
+            return null;
+        }
+        return fixedDateListDBData.Year;
     }
 
     private void PopulateFixedDatesDBData(DateListDBData timeClockDateListData)
@@ -107,7 +127,7 @@
     {
         // Selects every DateListFixedDatesTableColumns name from DateListFixedDates through the base
         // SelectQueryFormat, then WhereClauseFormat appends the filter of ParentId equal to the
-        // list's ObjectID.
+        // list's ObjectID. No row order is requested here, BuildCustomDates sorts the dates.
         String fixedDatesSelectQuery = string.Format(SelectQueryFormat,
             string.Join(",", Enum.GetNames(typeof(SQLiteDBInfo.DateListFixedDatesTableColumns))),
             SQLiteDBInfo.SQLiteTables.DateListFixedDates);
